Opening or saving to a source scans every window on the desktop and walks the children of each one. For every child, the scan asks the window for its class name up to four times. It also reads the parent's title again for each child, though that title cannot differ between siblings. Both are calls into another process, so the dialog is slow to appear and slow to refresh on a busy desktop. The scan should make these calls once per window and per parent, while finding exactly the same editor windows under the same names and in the same order.

The enumeration in GetWindows is the only real work the dialog does. It runs every time an OpenSourceDialog is built, and again whenever Refresh is asked for. At the top level it visits every window on the desktop and descends into each one unconditionally. One level down it looks at every child. A child of class ProFrame is descended into further. Otherwise the child is tested to see whether it is a script editor whose direct parent's title begins with "Script". So the loop body runs once for every child of every top-level window, and much more often if frames are nested.

Inside that body the cost is in the window queries, not the string comparisons. weEnum.GetClassName() is called once for the ProFrame test. If the parent qualifies, it is called again for "RichEdit", possibly for "RichEdit20W", and once more for "Edit". The last call happens even when the window has just matched as a rich edit, because the Sol/Case test is a separate if and not an else. On top of that, weParent.Title is read for every child that is not a frame, even though it belongs to the parent and is identical for all siblings. It is read a second time when a storage object is built. Title reads mean asking the owning process for its window text. Class name reads cross into the window manager too. None of these values can change between two comparisons a few instructions apart.

A concrete case makes the waste plain. Take a parent titled "Script - Order" with three children: a RichEdit20W, a single-line Edit and a Button. Today the RichEdit20W child costs four class-name reads: the ProFrame test, both rich edit tests, and the Edit test that runs after it has already been added. The parent title is read twice for it, once for the test and once for the SS_VisualFiles name. The Edit child costs four class-name reads, one GetStyle and one title read. The Button costs four class-name reads and one title read. That makes twelve class-name reads and four title reads for three children, and the result is one SS_VisualFiles entry named "Script - Order".

Under the change the same parent costs three class-name reads, one per child. The title is read once, and there is still one GetStyle for the Edit child. The result is again a single SS_VisualFiles entry named "Script - Order". For a parent titled "Untitled" with the same children, today's code reads the class three times and the title three times, once per child. The new code reads the class three times and the title once, then skips the editor tests for every child.

The fix follows from what is repeated. I read the class name into a local once per child, right after the top-level branch. The ProFrame test and both editor tests then compare against that string. The top-level branch keeps its early continue before the read, because descending from the desktop never needed a class name and should not start paying for one.

For the parent's title I considered reading it once at the top of GetWindows, before the foreach. That is simpler, but it is eager. It would fetch the text of every window the method is called on, including every top-level window and every frame. That can include windows with no children at all, or only ProFrame children, where today's code never reads the title. Eager reading could make the top-level pass slower than it is now. So I keep it lazy. Three locals hold the title, whether it starts with "Script", and whether that has been worked out yet. The first child that gets past the ProFrame test fills them in, and later siblings reuse them. A parent whose children are all frames or that has none never has its title read, just as today.

The title test itself stays as IndexOf("Script") == 0. I do not switch it to an ordinal prefix check, even though that would be slightly cheaper. IndexOf with a string is culture-sensitive, and an ordinal test could disagree with it on odd titles. The saving from one string scan per parent is nothing beside the window query it follows. The class comparisons likewise stay String.Compare with ignoreCase set to true, the culture-aware form, so that no class name matches differently under an unusual current culture.

Turning the Sol/Case test into an else if after the rich edit test saves the wasted comparison for rich edit windows. It does not change what is found. A single class-name string cannot compare equal, ignoring case, to both "RichEdit" or "RichEdit20W" and to "Edit". So no window could ever have passed both tests, and the existing comment about duplicates was wrong about this loop. I replace it with one saying a window is added at most once by these tests. GetStyle is still guarded by the Edit comparison through the short-circuiting &&, so it is still asked only of plain edit controls.

The storage objects now take the cached parent title instead of reading weParent.Title again. There is a narrow edge here. If a parent window retitled itself while its children were being walked, today's code could give siblings different names, or test one title and store another. The new code uses one snapshot per parent for both. I think that is better, and it cannot happen in the ordinary case. Everything else the callers see stays put: the order of the entries, which follows enumeration order; the types SS_VisualFiles and SS_SolCase; the handles passed; and the rule that a ProFrame child is searched and never matched. The main form still reads Available.Length and Available[0], and the form still lists Available in order, so both get the same arrays as before.

Refresh has two small redundancies of the same sort, and I tidy them while I am in there. It builds a new ArrayList and then immediately calls Clear on it, which does nothing to an empty list. After the entries have been copied into assAvailable it clears the list again just before setting the field to null. That clear walks the list to null out its slots for an object that is being dropped anyway. I remove both calls and adjust the two comments to say what now happens. The selection reset to -1, the typed ToArray copy and the call to _UpdateList when a form is open all stay exactly as they are.

Nothing outside the class needs to change. GetWindows is private and keeps its signature, and the new state lives in locals of each call. Recursion into ProFrame children therefore gets its own title cache for its own parent, which matters: a frame's children must be tested against the frame's title, not the outer window's. Available, Selected, SelectedIndex, Open, ShowSelection and the internal _Selected setter are not touched.

A test for this is awkward because it needs real windows, but a small harness can pin the behaviour down. It would create a top-level form titled "Script A" holding a RichEdit20W, a multiline Edit, a single-line Edit and a Button. It would add a ProFrame-class child containing a RichEdit whose own parent is titled "Script B", and a second top-level form titled "Other" holding a RichEdit. Refresh should then yield exactly three entries in enumeration order. Those are an SS_VisualFiles and an SS_SolCase named "Script A" and an SS_VisualFiles named after the nested parent, with nothing from "Other" and no duplicates. A counting wrapper around the window queries, if one can be injected, would also show one class-name read per child and at most one title read per parent.

@@ -103,17 +103,14 @@
 			// The selection is cleared first because the indexes from the previous enumeration are
 			// no longer valid.
 			nSelected = -1;
+			// A fresh list is already empty, so it is not cleared again. Start the enumeration.
 			alAvailable = new ArrayList();
-
-			// Clear the Available windows. Start the enumeration.
-			alAvailable.Clear();
 			GetWindows(null);
 
 			// Transfer the identified windows to actual arrays.
 			assAvailable = (SS.IScriptStorage[])alAvailable.ToArray(typeof(SS.IScriptStorage));
 
-			// Clear the available... we no longer need it.
-			alAvailable.Clear();
+			// Drop the list... we no longer need it, and the array already holds the entries.
 			alAvailable = null;
 
 			// Tell the open source dialog to regenerate its view.
@@ -163,6 +160,13 @@
 		/// <param name="weParent">Window whose children are enumerated, or null for the top level windows.</param>
 		private void GetWindows(WindowExternal weParent)
 		{
+			// The parent's title is the same for every child, so it is read at most once per call,
+			// and only when a child actually needs it. Reading a title asks the owning process for
+			// its window text, which costs far more than the string test made on it.
+			String strParentTitle = null;
+			Boolean bParentChecked = false;
+			Boolean bScriptParent = false;
+
 			// This walks only one level at a time; the method calls itself to go deeper.
 			foreach (WindowExternal weEnum in new WindowEnumerator(weParent, false, true))
 			{
@@ -175,8 +179,12 @@
 					continue;
 				}
 
+				// The class name is read once per window and reused by every test below, instead of
+				// being asked for again for each comparison.
+				String strClass = weEnum.GetClassName();
+
 				// Traverse into frame windows.
-				if (String.Compare(weEnum.GetClassName(), "ProFrame", true) == 0)
+				if (String.Compare(strClass, "ProFrame", true) == 0)
 				{
 					// A ProFrame window is searched rather than matched, so editors nested inside
 					// it are still found.
@@ -186,25 +194,32 @@
 
 				// A child counts only when its direct parent's title starts with "Script"
 				// (case-sensitive, at index 0). The parent's title also becomes the name of the
-				// storage.
-				if (weParent.Title.IndexOf("Script") == 0)
+				// storage. The title is fetched and tested on the first child that gets this far,
+				// and the answer is reused for its siblings.
+				if (!bParentChecked)
+				{
+					strParentTitle = weParent.Title;
+					bScriptParent = strParentTitle.IndexOf("Script") == 0;
+					bParentChecked = true;
+				}
+
+				if (bScriptParent)
 				{
 					// Identify Visual Files editors.
-					if (String.Compare(weEnum.GetClassName(), "RichEdit", true) == 0||
-						String.Compare(weEnum.GetClassName(), "RichEdit20W", true) == 0)
+					if (String.Compare(strClass, "RichEdit", true) == 0||
+						String.Compare(strClass, "RichEdit20W", true) == 0)
 					{
-						// A window that matches more than one test is added once for each test it
-						// passes, so duplicates are possible.
-						alAvailable.Add(new SS.SS_VisualFiles(weParent.Title, weEnum.WindowHandle));
+						// One class name cannot be both a rich edit and a plain edit, so a window
+						// is added at most once and the plain edit test is skipped for it.
+						alAvailable.Add(new SS.SS_VisualFiles(strParentTitle, weEnum.WindowHandle));
 					}
-
 					// Identify Sol/Case editors.
-					if (String.Compare(weEnum.GetClassName(), "Edit", true) == 0 &&
+					else if (String.Compare(strClass, "Edit", true) == 0 &&
 						(weEnum.GetStyle() & WindowStyle.Multiline) != 0)
 					{
 						// A plain Edit control qualifies only when it is multiline, which leaves
 						// single-line fields out.
-						alAvailable.Add(new SS.SS_SolCase(weParent.Title, weEnum.WindowHandle));
+						alAvailable.Add(new SS.SS_SolCase(strParentTitle, weEnum.WindowHandle));
 					}
 				}
 			}
